The getters behind ArticleOwner, ArticlePriorities and ArticleResponsibility each carry their own copy of the same query handling: run it, check it, walk the rows, close it. Any correction to that handling has to be made three times. Keep it in one place, so that each getter states only its SQL and the shape of an entry.

Entries, their order, trimming, caching and the null result of a failed query must stay as they are. One difference is wanted: if an exception interrupts loading, a partly filled list must no longer stay cached.

The three lookup getters follow one pattern. Each tests its cache field for null, opens a SQLQuery, closes it and returns null if Success is false, and otherwise fills a new __Array row by row until EOF. It then closes the query and returns the field. Only three things really differ between them: the SELECT statement, the field that is filled, and the expression that turns a row into an entry.

The cost of this repetition is mostly in reading and maintenance. To see that responsibilities are not trimmed while priorities are, I have to look past an identical failure branch and an identical loop. If the way a failed query is handled ever needs to change, the same correction has to be made three times, and nothing would reveal that one getter had been forgotten.

There is also a small weakness in the order of the steps. Each getter assigns the new empty array to its cache field before the loop starts. If building an entry or calling Skip throws halfway through, the field already holds a partial list. The next read finds the field non-null and returns that partial list as though it were complete.

I move the query handling into a private static method, LoadLookupList, which takes the SQL text and a function that builds one entry from the current row. It returns the finished __Array, or null when the query fails. Each getter keeps its own null test and its own field, and assigns the field from the result. The method needs nothing from the Project instance, so static is the honest declaration.

Returning null on failure is what keeps the failure behaviour simple. Today a failed query returns null directly and leaves the field untouched. With the new code the field is assigned null, which it already was, and the final return statement hands that null to the caller. The next read therefore tries the query again, as the comment in the owner getter promises, and that comment stays true.

I considered passing the column names instead of a function, but the entries do not have the same shape. An owner entry has one element, while the other two have a prompt and a stored value, and only priorities go through Trim. A method driven by column names would need extra flags for those differences. A Func<SQLQuery, __Array> lets each getter state its own entry in ordinary code, and Func needs no new using directive. I also leave the cache test in the getters, because moving it would mean passing each field by reference just to save one condition.

Take a priority row with priority "2 " and description "Medium". The present code trims the priority, joins it to the description and stores the pair "2 - Medium" and "2". The new code trims the priority once into cPriority and uses that value for both elements, so the pair is again "2 - Medium" and "2". Both uses come from the same field of the same row, so reading it once cannot change the entry.

Take a responsibility row with code "A " and name "Owner". The present code does not trim, so the prompt is "A  - Owner", with two spaces before the dash, and the stored value is "A ". The new code builds exactly the same pair from cResponsibility. It would be tempting to align this with priorities, but the stored value may be compared with saved data, so I keep the difference and the comment that points it out.

The interrupted case is where the behaviour does change. Suppose the owner query yields three rows and Skip throws after the second entry has been added. Today aArticleOwners is left holding two entries, and every later read returns those two. With the new code the array is still a local variable inside LoadLookupList when the exception leaves it, so aArticleOwners stays null and the next read loads the list again. The exception itself still reaches the caller as before. I do not add a finally block, because closing the query after an exception is a separate question and the present code does not do it either.

An empty table needs a moment's attention, because it must not look like a failure. When Success is true and EOF is true at once, LoadLookupList skips the loop and returns an empty __Array, not null. The field then holds that empty array, and later reads do not repeat the query, which is also what happens today.

Callers should need no change. ArticleOwner and ArticleResponsibility feed combo boxes in dialogs, and the tender window reads ArticlePriorities into a local variable. They get the same __Array type with the same nested entries in query order, and repeated reads still return the same cached instance. DeleteArticlePriorities also keeps working, since it only sets the priority field to null and the getter still tests that field.

A test should pin down the entries of each list, including one code with a trailing space, so that the trimmed priority and the untrimmed responsibility cannot drift together. It should also check that a failed query gives null and is tried again on the next read, that an empty table gives a cached empty array, and that an exception during loading leaves nothing cached. These cases depend on SQLQuery, so they probably need a test database or some way to substitute the query, which still has to be checked.

@@ -128,27 +128,13 @@
 		{ 
 			get 
 			{
-				SQLQuery oQuery;
-
 				// Loaded once; a failed query returns null and leaves the field null, so the next
 				// read tries again.
 				if (aArticleOwners == null)
 				{
-					oQuery = new SQLQuery("SELECT * FROM article_room_owner", null);
-					if (!oQuery.Success)
-					{
-						oQuery.Close();
-						return null;
-					}
-			
-					aArticleOwners = new __Array();
-					while (!oQuery.EOF)
-					{
-						// Each entry is a one-element array holding the owner name.
-						XSharp.RT.Functions.AAdd(aArticleOwners, new __Array(new __Usual[] { Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("name")) }));
-						oQuery.Skip(1);
-					}
-					oQuery.Close();
+					// Each entry is a one-element array holding the owner name.
+					aArticleOwners = LoadLookupList("SELECT * FROM article_room_owner",
+						oQuery => new __Array(new __Usual[] { Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("name")) }));
 				}
 		
 				return aArticleOwners;
@@ -158,29 +144,18 @@
 		{ 
 			get 
 			{
-				SQLQuery oQuery;
-
 				// Same lazy load as owners, ordered by priority; DeleteArticlePriorities clears
 				// this cache to force a reload.
 				if (aArticlePriorities == null)
 				{
-					oQuery = new SQLQuery("SELECT * FROM article_room_priority ORDER BY priority", null);
-					if (!oQuery.Success)
+					aArticlePriorities = LoadLookupList("SELECT * FROM article_room_priority ORDER BY priority", oQuery =>
 					{
-						oQuery.Close();
-						return null;
-					}
-			
-					// A row with priority ' 2 ' and description Medium becomes the pair '2 -
-					// Medium' and '2'; only the priority is trimmed.
-					aArticlePriorities = new __Array();
-					while (!oQuery.EOF)
-					{
+						// A row with priority '2 ' and description Medium becomes the pair '2 -
+						// Medium' and '2'; only the priority is trimmed.
+						string cPriority = XSharp.Core.Functions.Trim(Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("priority")));
 						//first adds prompt, then value to be stored
-						XSharp.RT.Functions.AAdd(aArticlePriorities, new __Array(new __Usual[] { XSharp.Core.Functions.Trim(Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("priority"))) + " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("description")), XSharp.Core.Functions.Trim(Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("priority"))) }));
-						oQuery.Skip(1);
-					}
-					oQuery.Close();
+						return new __Array(new __Usual[] { cPriority + " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("description")), cPriority });
+					});
 				}
 		
 				return aArticlePriorities;
@@ -190,27 +165,16 @@
 		{ 
 			get 
 			{
-				SQLQuery oQuery;
-
 				// Same lazy pattern as priorities, but the responsibility code is not trimmed, and
 				// no member here clears this cache.
 				if (aArticelResponsibility == null)
 				{
-					oQuery = new SQLQuery("SELECT * FROM article_responsibility ORDER BY responsibility", null);
-					if (!oQuery.Success)
+					aArticelResponsibility = LoadLookupList("SELECT * FROM article_responsibility ORDER BY responsibility", oQuery =>
 					{
-						oQuery.Close();
-						return null;
-					}
-			
-					aArticelResponsibility = new __Array();
-					while (!oQuery.EOF)
-					{
+						string cResponsibility = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("responsibility"));
 						//first adds prompt, then value to be stored
-						XSharp.RT.Functions.AAdd(aArticelResponsibility, new __Array(new __Usual[] { Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("responsibility")) + " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("name")), Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("responsibility")) }));
-						oQuery.Skip(1);
-					}
-					oQuery.Close();
+						return new __Array(new __Usual[] { cResponsibility + " - " + Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("name")), cResponsibility });
+					});
 				}
 		
 				return aArticelResponsibility;
@@ -595,6 +559,28 @@
 			aArticlePriorities = null;
 		}
 
+		// Reads a lookup query into an array with one entry per row, built by fnCreateEntry from
+		// the current row. Returns null when the query fails.
+		private static __Array LoadLookupList(string cSql, Func<SQLQuery, __Array> fnCreateEntry)
+		{
+			SQLQuery oQuery = new SQLQuery(cSql, null);
+			if (!oQuery.Success)
+			{
+				oQuery.Close();
+				return null;
+			}
+
+			__Array aList = new __Array();
+			while (!oQuery.EOF)
+			{
+				XSharp.RT.Functions.AAdd(aList, fnCreateEntry(oQuery));
+				oQuery.Skip(1);
+			}
+			oQuery.Close();
+
+			return aList;
+		}
+
 		private ArrayList BuildSuppliers(string cFilter) 
 		{
 			Supplier oSupplier;
